The fans list shows how long each fan has been offline. Anyone who went offline less than a minute ago is shown as offline for "0" minutes, because the minute count is cut down to zero. That reads like a glitch and tells the player nothing. Any offline time under a minute should show as one minute, never as zero. Days and hours should read exactly as they do now, as should every minute count from one upward. The same time limits should stay in force.

GetOffLineStr takes an offline time in seconds as a uint and picks one of three tip texts. It checks from the largest unit down: 86400 seconds or more gives a day count, 3600 or more gives an hour count, and anything else gives offlineTime / 60 as minutes. Each count is whole-number division turned into a string and passed as the argument to SystemTips.GetTipsContent.

The day and hour branches can never produce zero, because each is entered only when the time is at least one whole unit. The minute branch has no lower guard. Every value from 0 to 59 falls through to it, and integer division turns all of them into 0. With 45 seconds the method today fills "StarShowOffLineMin_Txt" with "0". With 120 seconds it gives "2", and with 7200 seconds it reaches the hour branch and gives "2". Only the first case is wrong, but it is the case a player meets most often when a fan has just logged off. The fan item view puts this string straight into its offline label, so the zero shows on screen.

The fix is to floor the minute count at one. I do not want a separate "just now" text. That would need a tip key I cannot be sure exists in the tips data, and the tips table is data the client relies on, not something to extend from here. Rounding the minutes up everywhere is also ruled out. It would change 90 seconds from "1" to "2" and shift every other minute value, when only the zero case is wrong. Clamping keeps all present results from one minute upward exactly as they are.

While I am in this method, I want its thresholds to say what they are. The bare 86400 and 3600 appear twice each, once in the comparison and once in the division, and 60 appears once, in the division. Naming them SecondsPerDay, SecondsPerHour and SecondsPerMinute as private constants keeps the comparison and the division tied to the same value. This matters because the bug lives exactly at one of those boundaries. The constants are private, so nothing outside the class can see them. The three return statements then differ only in tip key and count, so a small private FormatOffLine helper takes both and makes the one GetTipsContent call. The call keeps the same arguments in the same order: the key, string.Empty, then the count as a string. The texts that reach the label are therefore unchanged apart from the zero case.

The edge cases sit at the boundaries. 59 seconds now gives 1 minute where it gave 0. 60 seconds gives 1 in both versions. 3599 seconds still gives 59 minutes, because it stays under the hour threshold. 3600 gives 1 hour and 86399 gives 23 hours, both as before. 0 seconds also becomes 1 minute. That is probably right, since the label is most likely only shown for fans who are offline. A fan who is online should be handled before this method is called, and that still has to be checked in the fan item view. The large end of uint is unaffected, because the day branch just divides.

The public signature of GetOffLineStr stays the same: static, a uint in and a string out. The fan item call compiles and behaves as before for every input of a minute or more. ConvertIntToString, the idol sorting and the sign data accessors are a different job and I leave them alone. The summary comment on GetOffLineStr gains a sentence stating the one-minute floor, so the documented behaviour matches the code.

A test should pin the boundary. 0 and 59 must both produce the same string as 60. 3599 must still be the 59-minute text, and 3600 the one-hour text. Because the output goes through the tips table, the test can compare against SystemTips.GetTipsContent called with the expected key and count, rather than against literal words.

That keeps the change to one method, two private additions and the comment. Every caller and every piece of stored data stays as it is.

@@ -14,6 +14,13 @@
         public static StarShowFunInfo m_FunInfo;
         public static StarShowSignInfo m_SignInfo;
         public static readonly List<StarShowIdolOnlineInfo> m_IdolList = new List<StarShowIdolOnlineInfo>();
+
+        /// <summary>
+        /// Seconds in a minute, an hour and a day, for the offline time.
+        /// </summary>
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 3600;
+        private const uint SecondsPerDay = 86400;
 
         /// <summary>
         /// The most idols the player may have.
@@ -54,19 +61,33 @@
         }
 
         /// <summary>
-        /// How long a player has been offline, in days, hours or minutes.
+        /// How long a player has been offline, in whole days, hours or minutes.
+        /// A player offline for less than a minute shows as one minute, never as zero.
         /// </summary>
         public static string GetOffLineStr(uint offlineTime)
         {
-            if (offlineTime >= 86400)
+            if (offlineTime >= SecondsPerDay)
             {
-                return SystemTips.GetTipsContent("StarShowOffLineDay_Txt", string.Empty, (offlineTime / 86400).ToString());
+                return FormatOffLine("StarShowOffLineDay_Txt", offlineTime / SecondsPerDay);
             }
-            if (offlineTime >= 3600)
+            if (offlineTime >= SecondsPerHour)
             {
-                return SystemTips.GetTipsContent("StarShowOffLineHour_Txt", string.Empty, (offlineTime / 3600).ToString());
+                return FormatOffLine("StarShowOffLineHour_Txt", offlineTime / SecondsPerHour);
             }
-            return SystemTips.GetTipsContent("StarShowOffLineMin_Txt", string.Empty, (offlineTime / 60).ToString());
+            uint minutes = offlineTime / SecondsPerMinute;
+            if (minutes == 0)
+            {
+                minutes = 1;
+            }
+            return FormatOffLine("StarShowOffLineMin_Txt", minutes);
+        }
+
+        /// <summary>
+        /// The offline text for one unit, filled with its count.
+        /// </summary>
+        private static string FormatOffLine(string tipsKey, uint count)
+        {
+            return SystemTips.GetTipsContent(tipsKey, string.Empty, count.ToString());
         }
     }
 }
